The video component can only play its clip in an endless loop. There is no way to show a clip once, such as an intro or a short ad, and have it end cleanly. When such a clip ends, the picture and the audio source stay as they are. The component should get an inspector option to play the clip a single time. A second option should hide the picture once that single play has ended. Looping must stay the default, so existing scenes and the restart through `StreamVideo.Check` behave exactly as they do now.

Today `playVideo` prepares the player, puts its texture into the `RawImage` and calls `Play()`. Only then does it hard-code `videoPlayer.isLooping = true` and start the audio source. The trailing `while (videoPlayer.isPlaying)` loop waits for the end of playback. Its own comment notes that with looping forced on, it ends only when something stops the player. Nothing runs after that loop. So the coroutine has a natural place to react to the end of a clip, but it can never get there on its own, and nothing would happen if it did.

The need is a component that can play a clip once. Nothing in the class can be set to do that. A scene author who wants a one-shot clip has to copy the class or poll the player from outside. I want two public fields in the same plain style as `image` and `videoToPlay`, so they show up in the inspector. The first is `loop`, which defaults to true. The second is `hideWhenFinished`, which defaults to false and only matters when `loop` is off.

The looping flag should be set before playback starts, not after. I move the assignment up next to `videoPlayer.clip = vc` as `videoPlayer.isLooping = loop`, so the player already knows whether to wrap when `Prepare()` and `Play()` run. With the default of true the player ends up in the same state as now. The only difference is that the flag is set a little earlier in the same coroutine, before any frame has been shown.

With looping off, the VideoPlayer stops at the clip's last frame, so `isPlaying` goes false and the existing wait loop ends by itself. After it, for the one-shot case, I stop `audioSource`, which was started by hand with `audioSource.Play()`. If `hideWhenFinished` is set, I also disable `image`, so a frozen last frame doesn't linger on screen. I read the mode back from `videoPlayer.isLooping` rather than from `loop`. That way a change to the field in the inspector during playback cannot make the end handling disagree with how this run actually played.

The tricky case is a restart. `Update` starts a new `playVideo` whenever `Check` is set, and `Play(VideoClip)` can do the same. Neither stops the coroutine already running, and every run drives the same single `videoPlayer`. An older run still sitting in its wait loop could see `isPlaying` drop while the newer run re-prepares the player. It might also keep waiting and wake only when the newer run's clip ends. Either way it would wrongly stop the audio or hide the image on behalf of playback it no longer owns.

I could stop the previous coroutine before starting a new one. That changes what every caller of `Play` and every `Check` restart does, which is more than this option needs. Instead I keep a private counter, `playRequests`. Each `playVideo` call increments it and remembers its own value. After the wait loop, a run whose number is no longer current simply ends with `yield break`. Only the newest run ever acts on the end of playback.

Hiding has to be undone as well. Otherwise, after a one-shot clip hides the image, a later restart through `Check` would play into an invisible `RawImage`. So when the texture is assigned, I set `image.enabled = true`, but only when `hideWhenFinished` is on. A scene that disables the image for its own reasons, without ever using the new option, does not get it switched back on behind its back.

Two examples. With the defaults, `loop = true` and `hideWhenFinished = false`, the player loops exactly as before. The wait loop still ends only on `StopVideo`, and because the run was looping, nothing is stopped or hidden afterwards. The callers that set `StreamVideo.Check = true` and then expect the player to be playing with `Check` cleared see no difference. With `loop = false` and `hideWhenFinished = true`, the clip plays once. When it ends, `isPlaying` becomes false, `audioSource` is stopped and `image.enabled` becomes false. Setting `Check` again then re-prepares, re-enables the image and plays the clip once more.

One edge case remains. With looping off, calling `StopVideo` in the middle also ends the wait loop, so the same stop-and-hide handling runs. That is what I want, since a stopped one-shot clip is over either way. With looping on, `StopVideo` behaves as it does today. `StopVideo` still assumes a prior run created `videoPlayer`, and I leave that as it is. I update the class summary, which claims the clip always loops, and the comment on the wait loop so both describe the two modes.

A test should pin down three things. First, with the defaults the player reports `isLooping` and keeps playing after a `Check` restart. Second, with looping off, the run ends with the audio source stopped. When hiding is requested, the image ends disabled, and it is enabled again after the next `Check`. Third, two restarts in a row leave the image visible and the audio playing, because the superseded run exits without touching them.

@@ -5,16 +5,23 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Plays a clip looped into a RawImage. Setting Check from any script restarts it.
+/// Plays a clip into a RawImage, looped by default or once when loop is off.
+/// Setting Check from any script restarts it.
 /// </summary>
 public class StreamVideo : MonoBehaviour
 {
     public static bool Check;
     public RawImage image;
     public VideoClip videoToPlay;
+    // When false the clip plays a single time and playback ends at its last frame.
+    public bool loop = true;
+    // With loop off, hides the RawImage once the single play has ended.
+    public bool hideWhenFinished = false;
     private VideoPlayer videoPlayer;
     private VideoSource videoSource;
     private AudioSource audioSource;
+    // Counts playVideo calls so a superseded run does not act on the end of playback.
+    private int playRequests;
 
     // Use this for initialization
     void Start()
@@ -31,6 +38,8 @@
 
     public IEnumerator playVideo(VideoClip vc)
     {
+        int request = ++playRequests;
+
         //Add VideoPlayer to the GameObject
         if (videoPlayer == null)
             videoPlayer = gameObject.AddComponent<VideoPlayer>();
@@ -57,6 +66,9 @@
         //Set video To Play
         videoPlayer.clip = vc;
 
+        //Loop the clip or play it a single time
+        videoPlayer.isLooping = loop;
+
         //Prepare Video
         videoPlayer.Prepare();
 
@@ -71,19 +83,32 @@
 
         //Assign the Texture from Video to RawImage to be displayed
         image.texture = videoPlayer.texture;
+        //Show the image again if an earlier single play hid it
+        if (hideWhenFinished)
+            image.enabled = true;
 
 
-        //Play Video
+        //Play Video and Sound
         videoPlayer.Play();
-
-        //Loop Video and Play Sound
-        videoPlayer.isLooping = true;
         audioSource.Play();
 
-        // isLooping keeps isPlaying true, so this loop ends only when playback stops.
+        // With loop on, isLooping keeps isPlaying true, so this loop ends only when playback stops.
+        // With loop off, it also ends when the clip reaches its last frame.
         while (videoPlayer.isPlaying)
         {
             yield return null;
+        }
+
+        // A newer playVideo call owns the player now; leave its playback alone.
+        if (request != playRequests)
+            yield break;
+
+        if (!videoPlayer.isLooping)
+        {
+            //Silence the audio and optionally hide the image after the single play
+            audioSource.Stop();
+            if (hideWhenFinished)
+                image.enabled = false;
         }
     }
 
